The manual-download tests never check that a recording outside the chosen range stays out of the download folder, nor what Find does when nothing falls in the range at all. Both are ordinary outcomes of the window's range filter and should be pinned down.

The end-to-end test stamps three recordings at 10:30, 11:30 and 13:30 against a 10:00 to 12:00 range. It checks that Find lists a.vrec and b.vrec, and that both files arrive byte for byte in the cam1 subfolder. It then checks that a second Download reports both as "skipped, already exists". What it never checks is that the download folder holds only those two files. If the download put c.vrec, or anything else, into the same subfolder, the byte comparisons would still pass, because they only look up the named files. I close that gap with one extra assertion straight after the byte comparisons. It lists the subfolder's file names, sorted, and expects exactly "a.vrec", "b.vrec". I use a lambda around Path.GetFileName instead of a method group so overload resolution cannot get in the way.

The other gap is the empty case. Every Find that succeeds in these tests returns something, and the only empty outcome covered is the failure when no service is listening. A range that matches no recording is a normal situation. The window should come back idle with an empty list and no "Failed : " status. Otherwise an empty result and a broken call would look the same to the user.

For the new case I reuse Open, which sets the range to 10:00 to 12:00. The recorder hosts a single file stamped 13:30, so under the present filter nothing matches. The case waits on Idle the same way the failure test does. It then asserts that listBoxFiles has no items and that labelStatus does not start with "Failed : ". That second check keeps a service failure from passing as "nothing found".

An edge case remains. If Idle turned true before Find had finished, an empty list could be read too early. The status check helps here: a failure would still show, and a listing that wrongly contained late.vrec would only be missed in that narrow window. This is the same reliance on Idle that the existing failure test already makes.

@@ -66,12 +66,32 @@
                 {
                     Assert.Equal(File.ReadAllBytes(Path.Combine(folder, name)), File.ReadAllBytes(Path.Combine(output, name)));
                 }
+                // Only the chosen files land in the device folder; c, outside the range, does not.
+                Assert.Equal(new[] { "a.vrec", "b.vrec" }, Directory.GetFiles(output).Select(f => Path.GetFileName(f)).OrderBy(n => n));
 
                 // Downloading the same selection again finds both files present and reports each
                 // one as skipped.
                 Get<Button>(form, "buttonDownload").PerformClick();
                 Assert.True(WaitFor(() => Idle(form) && results.Items.Count == 2));
                 Assert.All(results.Items.Cast<string>(), line => Assert.EndsWith("skipped, already exists", line));
+            }
+        }
+
+        [Fact]
+        public void FindListsNothingWhenNoRecordingFallsInRange()
+        {
+            string folder = NewFolder();
+            // Stamped 13:30, after the 10:00 to 12:00 range that Open sets.
+            File.WriteAllBytes(Path.Combine(folder, "late.vrec"), new byte[1000]);
+            File.SetLastWriteTime(Path.Combine(folder, "late.vrec"), new DateTime(2026, 3, 1, 13, 30, 0));
+            int port = FreePort();
+            using (ServiceHost host = HostRecorder(folder, port))
+            using (FormMain form = Open(port))
+            {
+                Get<Button>(form, "buttonFind").PerformClick();
+                Assert.True(WaitFor(() => Idle(form)));
+                Assert.Empty(Get<ListBox>(form, "listBoxFiles").Items.Cast<string>());
+                Assert.False(Get<Label>(form, "labelStatus").Text.StartsWith("Failed : "));
             }
         }
 
